Saving library properties replaces the settings file outright, and the version it replaces is gone. One mistaken save, such as clearing the device list, cannot be undone from the settings window. We want an opt-in backup, chosen when the store is created with `keepBackup`. When it is on, each save that replaces an existing file keeps the replaced version next to it. The store should also be able to read that kept version back, validated like the real file, without disturbing the state that later saves depend on. Then the window can offer to bring the previous settings back.

Right now `SaveAsync` ends in one of two ways. If the file was missing at load time, it moves the temporary file into place with `File.Move(..., overwrite: false)`. Otherwise it calls `File.Replace(temporary, path, destinationBackupFileName: null)`. The null backup argument means the replaced bytes are thrown away. `File.Replace` already knows how to keep them: given a backup name, it moves the old file there as part of the swap. So keeping the previous version costs no extra write or copy of our own. We only have to pass a name instead of null.

The option belongs on the constructor, as `bool keepBackup = false`. It does not belong on `SaveAsync`. Whether a library keeps backups is a property of how the store is used, not of a single save. An optional trailing constructor parameter keeps `new LibraryPropertiesStore(libraryPath)` compiling with today's behaviour. `SaveAsync` already has `token` as its trailing optional parameter, so another there would be clumsy for callers who pass only properties. With the default false, every current caller gets exactly the bytes and files it gets now.

The backup name is the settings file name with ".bak" appended, exposed as a public constant next to `FileName`. Callers can then point to it or clean it up without guessing. It sits in the same folder as the real file, which `File.Replace` needs anyway. It cannot collide with the temporary files, which use ".tmp-" plus a GUID. I compute it in the constructor from the same `Path.GetFullPath(libraryPath)` result as `path`, so the two always share a folder. I store it whether or not backups are on, because reading a backup left by an earlier session should work either way.

Reading it back is the other half. Without a way to read the backup, the backup only helps someone willing to rename files by hand. I add `LoadBackupAsync`. It reads the backup bytes, runs them through the same `Parse` and `ReadProperties` as `LoadAsync`, and returns null when no backup exists. So a corrupt or foreign backup raises the same `InvalidDataException` as a bad settings file. It deliberately does not touch `original` or `document`. Those two fields are what `SaveAsync` compares against and clones. If a look at the backup replaced them, the next save would compare the real file against the backup's bytes instead. To restore, the caller hands the returned properties to `SaveAsync`. That keeps the real file's unmanaged keys, goes through the usual conflict check, and, with backups on, turns the replaced current settings into the new backup. A second restore therefore undoes the first.

`ReadBytes` is currently an instance method hard-wired to `path`. I turn it into a static method taking the file to read, and keep a parameterless instance overload that forwards `path`. `LoadAsync` and the conflict check in `SaveAsync` then stay as they are. The directory and reparse-point refusal now applies to whatever path is passed in. Its doc comment gets reworded from "the settings path" to "that path" so it stays true.

The refusal also matters on the write side. The store's stance is that it neither reads through nor replaces a directory or reparse point at its path. A backup path that is a link or a folder should be treated the same way, rather than left to whatever `File.Replace` does with it on a given platform. So before the replace, when `keepBackup` is set, I run `ReadBytes(backupPath)` and ignore the result. If anything sits there that the store would not touch, this throws `InvalidDataException`. A missing backup returns null and the save proceeds. Reading a small existing backup is cheap, and reusing the one check keeps the rule in a single place. Any throw happens inside the existing try, so the finally block deletes the temporary file and the cache is left unchanged, just like a conflict failure.

Take a library at C:\Lib whose settings file holds {"schemaVersion":1,"devices":["Nikon"]}. The store was created with `keepBackup: true` and loaded. A save with Devices ["Canon"] and SuggestDeviceSubfolders true currently leaves only the Canon version; the Nikon bytes are lost. With the new lines, C:\Lib\.taltelin-library.json.bak holds the Nikon bytes. `LoadBackupAsync` then returns SuggestDeviceSubfolders false, because the key is missing, and Devices ["Nikon"]. Now take a library with no settings file. The first save goes through `File.Move`, there is nothing to keep, and `LoadBackupAsync` returns null.

An older backup is overwritten by the next replace, so the store keeps exactly one generation. That is enough for "undo the last save" and avoids a pile of files in a user's photo library. When backups are off, no backup file is created and the null argument path is taken unchanged. Any backup left over from earlier is neither deleted nor refreshed.

The header comment describes what the store does. It gains a sentence that backups are optional and that `LoadBackupAsync` leaves the cache alone, so the file's own summary stays accurate.

Tests should pin down several things. A store created without the option never produces the .bak file, even after two saves. With the option on, the first save over a missing file creates no backup, and a save over an existing file leaves the previous bytes in the backup. `LoadBackupAsync` returns null when there is no backup and the earlier properties when there is one. After a call to it, a save still throws `IOException` if the real file was changed externally. A directory at the backup path makes a backing-up save throw `InvalidDataException` and leaves both the settings file and the temporary folder contents as they were.

@@ -4,7 +4,9 @@
  * bytes and its parsed object. SaveAsync needs that cache, so LoadAsync must have completed first.
  * It clones the cached object so keys it does not manage are kept, writes a temporary file, and
  * replaces the real file only if the file's bytes still equal the cached ones. A successful save
- * refreshes the cache, so the next save is compared against what this one wrote.
+ * refreshes the cache, so the next save is compared against what this one wrote. When backups are
+ * enabled, the replaced file is kept next to it, and LoadBackupAsync reads that copy without
+ * touching the cache.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,10 +18,16 @@
 public sealed class LibraryPropertiesStore
 {
     public const string FileName = ".taltelin-library.json";
+    public const string BackupFileName = FileName + ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string path;
     /// <summary>
+    /// Where the previous file is kept; SaveAsync writes it only when keepBackup is set.
+    /// </summary>
+    private readonly string backupPath;
+    private readonly bool keepBackup;
+    /// <summary>
     /// Parsed object from the last successful load or save; null until LoadAsync finishes.
     /// </summary>
     private JsonObject? document;
@@ -29,7 +37,11 @@
     /// </summary>
     private byte[]? original;
 
-    public LibraryPropertiesStore(string libraryPath)
+    /// <summary>
+    /// With keepBackup set, each save that replaces an existing file keeps that file as
+    /// BackupFileName in the library folder. LoadBackupAsync reads that copy either way.
+    /// </summary>
+    public LibraryPropertiesStore(string libraryPath, bool keepBackup = false)
     {
         // Requiring a fully qualified path keeps GetFullPath from resolving against the current
         // directory.
@@ -38,7 +50,10 @@
             throw new ArgumentException("Een volledig bibliotheekpad is vereist.", nameof(libraryPath));
         }
 
-        path = Path.Combine(Path.GetFullPath(libraryPath), FileName);
+        string folder = Path.GetFullPath(libraryPath);
+        path = Path.Combine(folder, FileName);
+        backupPath = Path.Combine(folder, BackupFileName);
+        this.keepBackup = keepBackup;
     }
 
     public Task<LibraryProperties> LoadAsync(CancellationToken token = default) =>
@@ -111,7 +126,14 @@
                 }
                 else
                 {
-                    File.Replace(temporary, path, destinationBackupFileName: null);
+                    // With backups on, the replaced file becomes the backup and overwrites an older
+                    // one; a directory or reparse point at the backup path throws first.
+                    if (keepBackup)
+                    {
+                        ReadBytes(backupPath);
+                    }
+
+                    File.Replace(temporary, path, destinationBackupFileName: keepBackup ? backupPath : null);
                 }
 
                 original = bytes;
@@ -161,14 +183,29 @@
     }
 
     /// <summary>
-    /// Returns null when the file does not exist. A directory or reparse point at the settings path
-    /// throws, so the store neither reads through nor replaces it.
-    /// </summary>
-    private byte[]? ReadBytes()
+    /// Reads and validates the backup kept by an earlier save, or returns null when there is none.
+    /// The cached state is left alone, so passing the result to SaveAsync restores those settings
+    /// while keeping the keys of the file loaded last.
+    /// </summary>
+    public Task<LibraryProperties?> LoadBackupAsync(CancellationToken token = default) =>
+        Task.Run<LibraryProperties?>(() =>
+        {
+            token.ThrowIfCancellationRequested();
+            byte[]? bytes = ReadBytes(backupPath);
+            return bytes is null ? null : ReadProperties(Parse(bytes));
+        }, token);
+
+    private byte[]? ReadBytes() => ReadBytes(path);
+
+    /// <summary>
+    /// Returns null when the file does not exist. A directory or reparse point at that path throws,
+    /// so the store neither reads through nor replaces it.
+    /// </summary>
+    private static byte[]? ReadBytes(string file)
     {
         try
         {
-            FileAttributes attributes = File.GetAttributes(path);
+            FileAttributes attributes = File.GetAttributes(file);
             if (attributes.HasFlag(FileAttributes.Directory) ||
                 attributes.HasFlag(FileAttributes.ReparsePoint))
             {
@@ -176,7 +213,7 @@
                     "Het instellingenbestand is een map of verwijzing en wordt niet gewijzigd.");
             }
 
-            return File.ReadAllBytes(path);
+            return File.ReadAllBytes(file);
         }
         catch (FileNotFoundException)
         {
